When loading or deleting an impact fails partway, the Impact object the caller holds is left in a misleading state. If fetching its urgency mappings throws, the impact stays marked as loading. If an impact cannot be deleted because of a constraint and storing the pending-deletion flag then fails, the object claims to be pending deletion and has lost its own load span, so a second Delete returns quietly without storing anything. After such a failure the object should again reflect what is stored, and repeating the call should work. Exceptions must still reach the caller, and successful calls must behave as today.

The service switches an impact into a temporary state in two situations and relies on the next statements succeeding to switch it back. One is the loading status around the mapping query, the other is the load span swapped in while the pending-deletion flag is written. Neither has any protection, so an exception in the middle leaves the temporary state on an object the caller may still be holding.

The deletion case is the more serious one. When provider.Delete raises FenvoliaConstraintException, the handler reads PendingDeletion, and if it is false it puts a fresh ImpactLoadSpan(false) on the impact, sets PendingDeletion to true and calls provider.Update. Only after that call returns does it put the saved span back. If Update throws, the impact keeps the fresh span and a PendingDeletion of true that was never stored.

Take an impact with identifier 5 that is still referenced, with PendingDeletion stored as false. The first Delete hits the constraint, reads false, sets true, and Update fails, say on a lost connection. The caller sees the exception, which is right. Under the present lines the object now says true. A second Delete on the same object hits the constraint again, reads true, skips the whole block and returns normally. The caller believes the impact is pending deletion, while the stored record still says false.

With the new lines the same first call ends with the same exception, but PendingDeletion is back to false and the original span is back on the impact. The second Delete reads false, goes through the update again and, if the connection has recovered, stores the flag. The end result is PendingDeletion true, marked as Loaded in the original span, which is what a first-time success gives today.

The lost span matters beyond the retry. Suppose the caller has changed the name before calling Delete, so the original span records that field as dirty. After a failed update under the present lines, that record sits only in a local variable that has gone out of scope. A later save would probably see just PendingDeletion as changed and drop the new name. Putting the span back in every outcome keeps the caller's unsaved changes tracked.

The loading status has the same shape. Both Get and Fill call SetLoadingStatus( true ), query the mappings and then call SetLoadingStatus( false ). The existing comment explains that the status keeps lazy loading from interfering while the service populates the collection. If the query throws, the second call never runs and the impact stays in loading mode. Later property reads would then probably skip lazy loading and hand back unfilled values.

In Get this is mostly harmless, because the impact is a local that is never returned when the query throws. In Fill it is not, because the object belongs to the caller. The incident, problem and change services all pass their own Impact to Fill, and the entity itself calls it, so a broken object can outlive the failed call there. I still want both to go through one helper, since the sequence is the same and a guard in only one copy invites the next mistake.

For the mappings I use a small LoadMappings method with try and finally. The conditions that decide whether to load stay where they are, because they differ: Fill also checks that Mappings is not dirty, and Get does not. Moving the condition into the helper would force one of the two to change its behaviour for no reason. The key is still a new Impact with only the identifier, and the same load span is passed to the collection service.

For the deletion I move the handler's body into MarkPendingDeletion, which takes the provider already open in Delete. A catch without a type sets PendingDeletion back to false and rethrows, and a finally puts the original span back. The order is important. The catch runs first, so the reset happens while the fresh span is still on the impact, and any dirty marking the setter makes falls on the span that is about to be discarded.

I consider restoring only the span and leaving the value alone, since that is a single finally. It is not enough: the impact would still read true against a span that says nothing is pending, and the retry would still be skipped. The value to go back to is known without storing it, because the method has already returned if PendingDeletion was true. False is therefore always the right value to restore.

I also consider swallowing the update failure, or turning it into another exception. Neither fits. The caller has asked for a deletion and got neither that nor the flag, so it has to hear about it, and the original exception is the most useful one. The bare throw lets it continue unchanged. Constraint failures from Delete itself are handled as before, and any other failure from Delete still goes straight out.

Some edges stay deliberately as they are. If reading PendingDeletion itself fails, nothing has been swapped yet, so there is nothing to undo beyond the load request, which can stay. If the caller has set PendingDeletion to true without saving, the impact is still treated as already pending. If the update reaches the store but the reply is lost, the object says false and a retry writes the same value again, which does no harm.

The configuration screen builds a new Impact from the identifier for each Delete, so it does not trip over the stale flag on a second attempt. Code that keeps one instance and tries again does. No signature changes, so the existing calls to Get, Fill and Delete compile as they are and get the same results on success. I also bring the comments on the class and on Delete up to date, so the behaviour after a failure is stated where callers look.

A test should make the update fail after a constraint failure, then check that the exception arrives, that PendingDeletion is false, that the impact carries the same span instance as before, and that a second Delete stores the flag. A second test should make the mapping query throw in Fill and check that the impact can lazily load afterwards. The providers are created inside the service, so these probably need a test database or a way to inject faults. The successful paths deserve one check each, especially that PendingDeletion ends up Loaded and not dirty.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Static service for impacts. Urgency-impact mappings are loaded separately, and an impact
-    /// that cannot be deleted because of a constraint is marked pending deletion.
+    /// that cannot be deleted because of a constraint is marked pending deletion. When loading the
+    /// mappings or storing the pending deletion fails, the impact is not left flagged as loading
+    /// or carrying a temporary load span.
     /// </summary>
     public class ImpactService : ServiceBase
     {
@@ -41,13 +43,7 @@
             
             if (impact.LoadSpan.Mappings.Load)
             {              
-                // Set Mappings to be loaded false so trying to lazy Load from the service layer won't cause a problem. We
-                // want the Service layer to be able to populate it for us.   
-                impact.SetLoadingStatus( true ); 
-                // A new Impact carrying only the identifier serves as the key for the mapping
-                // query.
-                impact.Mappings = UrgencyImpactMappingCollectionService.Get(impact.LoadSpan.Mappings, new Impact(impact.Identifier));                    
-                impact.SetLoadingStatus( false );   
+                LoadMappings(impact);
             }
             
             
@@ -69,11 +65,7 @@
          
                 if (impact.LoadSpan.Mappings.Load && impact.LoadSpan.Mappings.State != LoadSpanState.Dirty )
                 {              
-                    // Set Mappings to be loaded false so trying to lazy Load from the service layer won't cause a problem. We
-                    // want the Service layer to be able to populate it for us.   
-                    impact.SetLoadingStatus( true ); 
-                    impact.Mappings = UrgencyImpactMappingCollectionService.Get(impact.LoadSpan.Mappings, new Impact(impact.Identifier));                       
-                    impact.SetLoadingStatus( false );                        
+                    LoadMappings(impact);
                 }
             }
         }
@@ -155,13 +147,36 @@
             ServiceBase.UpdateDirtyLoadSpanStatuses(impact.LoadSpan);
         }
         
+        /// <summary>
+        /// Populates the mappings of the impact. The loading status is switched off again even when
+        /// the mappings cannot be retrieved, because the caller may go on using the impact.
+        /// </summary>
+        private static void LoadMappings(Impact impact)
+        {
+            // Set Mappings to be loaded false so trying to lazy Load from the service layer won't cause a problem. We
+            // want the Service layer to be able to populate it for us.
+            impact.SetLoadingStatus( true );
+            try
+            {
+                // A new Impact carrying only the identifier serves as the key for the mapping
+                // query.
+                impact.Mappings = UrgencyImpactMappingCollectionService.Get(impact.LoadSpan.Mappings, new Impact(impact.Identifier));
+            }
+            finally
+            {
+                impact.SetLoadingStatus( false );
+            }
+        }
+
 		private static void SaveMappings(Impact impact)
         {
         }          
         
         /// <summary>
         /// Any exception other than FenvoliaConstraintException propagates. On a constraint failure
-        /// nothing is deleted; the impact is flagged pending deletion at most once.
+        /// nothing is deleted; the impact is flagged pending deletion at most once. If storing that
+        /// flag fails, the exception propagates and the impact gets back its own load span and its
+        /// previous PendingDeletion value, so that Delete can be called again.
         /// </summary>
         public static void Delete(Impact impact)
         {
@@ -176,32 +191,56 @@
                 }
                 catch (FenvoliaConstraintException)
                 {
-                    // Mark as pending deletion.
-                    impact.LoadSpan.PendingDeletion.Load = true;
-                    // PendingDeletion was flagged for loading just above so that it can be read
-                    // here. An impact that is already pending is not updated again.
-                    if (!impact.PendingDeletion)
-                    {
-                        // Get/store the load span so we can reassign it after we mark
-                        // the impact as pending deletion and update it (which will
-                        // reset the load span).
-                        ImpactLoadSpan tempLoadSpan = impact.LoadSpan;
-                        // The fresh span has nothing flagged, so setting PendingDeletion next
-                        // marks only that field as changed for the update.
-                        impact.SetLoadSpan(new ImpactLoadSpan(false));
-                        impact.PendingDeletion = true;
-                        provider.Update(impact);
-
-                        tempLoadSpan.PendingDeletion.Load = true;
-                        // Marking the field as Loaded in the restored span records the new value
-                        // as stored, not as a pending change.
-                        tempLoadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
-                        impact.SetLoadSpan(tempLoadSpan);
-                    }
-                }
-            }
-        }
-        
+                    MarkPendingDeletion(provider, impact);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Stores the pending deletion flag for an impact that cannot be deleted. The load span of
+        /// the impact is put back whether or not the update succeeds.
+        /// </summary>
+        private static void MarkPendingDeletion(ImpactProvider provider, Impact impact)
+        {
+            // PendingDeletion is flagged for loading so that it can be read here. An impact that
+            // is already pending is not updated again.
+            impact.LoadSpan.PendingDeletion.Load = true;
+            if (impact.PendingDeletion)
+            {
+                return;
+            }
+
+            // Get/store the load span so we can reassign it after we mark the impact as
+            // pending deletion and update it (which will reset the load span).
+            ImpactLoadSpan originalLoadSpan = impact.LoadSpan;
+
+            // The fresh span has nothing flagged, so setting PendingDeletion next marks only
+            // that field as changed for the update.
+            impact.SetLoadSpan(new ImpactLoadSpan(false));
+            try
+            {
+                impact.PendingDeletion = true;
+                provider.Update(impact);
+
+                // Marking the field as Loaded in the original span records the new value as
+                // stored, not as a pending change.
+                originalLoadSpan.PendingDeletion.Load = true;
+                originalLoadSpan.PendingDeletion.SetState(LoadSpanState.Loaded);
+            }
+            catch
+            {
+                // The flag was not stored. Reset it while the temporary span is still assigned,
+                // so that the original span does not record a change, and a later Delete does
+                // not take the impact for one that is already pending.
+                impact.PendingDeletion = false;
+                throw;
+            }
+            finally
+            {
+                impact.SetLoadSpan(originalLoadSpan);
+            }
+        }
+
         #endregion
     }
 }
